A raster dimensional definition carries minimum and maximum values for a dimension, but code holding one cannot ask whether a given dimension value falls inside them. Each caller has to combine the two arrays itself. Let the definition answer that question, covering every range it holds and including the endpoints.

The class describes itself as a variable name, a dimension name and two double arrays of minimum and maximum values, and its stated job is to carry them through XML, JSON and binary persistence. Nothing in that description says how the two arrays relate. A caller that wants to know whether a depth or a date is selected must therefore work out the pairing and write the loop itself. Existing callers already read `MinimumValues[0]` and `MaximumValues[0]` as the start and end of one time extent, so index pairing is the reading in use for the first entry. I infer that later entries pair up in the same way.

I add a `ContainsValue` method that walks the pairs and returns true at the first range that holds the value. Comparing against the lowest minimum and the highest maximum would be shorter, but it would accept values in the gaps between ranges. With minimums 0 and 100 and maximums 10 and 200, that shortcut accepts 50. `ContainsValue(50)` returns false, while 150 and 200 both return true. Today a caller that looks only at index 0 would wrongly reject 150.

Both bounds are inclusive, because a single slice is naturally written with an equal minimum and maximum, and an exclusive bound would make such a range match nothing. The pair count is the smaller of the two lengths, with a null array counting as zero. A definition that names only a variable, which callers do create, therefore contains no value. That is a choice: it reports what the definition lists and does not treat missing values as "everything", so the summary has to say so. NaN fails both comparisons and returns false.

The method only reads the arrays, so it raises no notification and adds nothing to the four persisted fields. The header comment should state the pairing, since the method now depends on it. Tests should pin down the gap, both endpoints, an equal minimum and maximum, arrays of unequal length, and null arrays.

@@ -1,6 +1,7 @@
 /*
  * Describes a raster dimensional definition as a variable name, a dimension name and two double
  * arrays of minimum and maximum values, and carries them through XML, JSON and binary persistence.
+ * The two arrays are paired by index, each pair bounding one range of dimension values.
  * Each property setter stores the value and then raises a change notification. The read paths
  * write straight into the backing fields, so loading raises no notifications. Each writer emits
  * the base class's data first and then the four fields in one fixed order. The binary reader must
@@ -112,6 +113,25 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// True when the value lies in at least one range, whose inclusive bounds are the entries at
+		/// the same index of MinimumValues and MaximumValues. Entries without a counterpart in the
+		/// other array are ignored, so a definition without values contains nothing.
+		/// </summary>
+		public bool ContainsValue(double value)
+		{
+			int rangeCount = Math.Min(_minimumValues?.Length ?? 0, _maximumValues?.Length ?? 0);
+			for (int i = 0; i < rangeCount; i++)
+			{
+				if (value >= _minimumValues[i] && value <= _maximumValues[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region Read-Write
 		/// <summary>
 		/// Each element is offered to the base class first. True means the element was consumed;
